Every writer plug-in re-implements the same plumbing from scratch: the four events, the `DiskFullContinue` flag, and both `AddFolderItems` overloads. In practice those overloads only wrap each message in a `CreateParams`, call `AddItem` for every entry, and report whether all of them succeeded. The copies already differ slightly from writer to writer, and the interface never says what the overloads must return.

The shared contract should live in one place, next to the interface, so that a writer only supplies what is specific to it. Existing writers must keep compiling and behaving exactly as they do today.

`IWriter` is the whole surface a writer plug-in offers the host: four events, a `DiskFullContinue` flag, four ways to add content, an id and `Release`. Every member is abstract, so each writer declares the same four events and the same auto-property. Each also writes its own bodies for the two `AddFolderItems` overloads. The file exposes nothing a writer could reuse.

The duplication is clearest in the folder overloads. In the message-file writer, both of them turn each `GenericMessageItem` into `new CreateParams { objGenericMsgItem = item }` and pass it to `AddItem`. Both then call `ToList()` before `All`, so every item is attempted even after a failure. That detail is easy to lose in the next copy: without `ToList()`, `All` would short-circuit and stop at the first failed item.

Other writers repeat the event plumbing. The PDF writer invokes `OnExportSuccess(p_Info)` and `OnExportFailure(p_Info)` directly, and the vCard writer calls `OnExportDriveFull()` the same way. Either call fails when nobody has subscribed. The PDF writer also redeclares `GetWriterID` and `Release` as abstract, so it is probably an abstract intermediate class doing part of this job for its own family only.

I want an abstract base class in this file that implements `IWriter` once. It will declare the four events and `DiskFullContinue`, and leave abstract only what is truly writer-specific: `AddFolder`, `AddItem`, `GetWriterID` and `Release`. Both `AddFolderItems` overloads become virtual with the shared behaviour:
- the `GenericMessageItem[]` overload wraps each message into a `CreateParams` that carries only `objGenericMsgItem`, and forwards to the `CreateParams[]` overload;
- the `CreateParams[]` overload calls `AddItem` for every entry and returns true only if none of them returned false.

The event raisers are protected one-liners using `?.Invoke`. The `?.` operator is already in use in this codebase, so the language level allows it.

I also considered putting default bodies straight onto the interface. That needs default interface members, which the code gives no sign of relying on. It would also leave the event declarations duplicated. A static helper class would save the loops but not the events or the flag. A base class is the only option that removes all three kinds of duplication, and implementers can adopt it one at a time. Keeping the overloads virtual matters: the vCard writer has its own `AddFolderItems(Folder, GenericMessageItem[])` with extra handling, and it can still override it after moving onto the base.

The interface itself stays exactly as it is: same member names, same signatures, same delegate types. Every existing writer and the factories keep compiling untouched. Nothing in the host's use of `IWriter` changes, and no existing writer's behaviour changes, because none of them derives from the new class yet. I will tighten the interface's own summary to point at the base class, and document on both overloads the contract the base implements.

Edge cases need care. An empty array returns true, matching `All` on an empty sequence. A null array throws `NullReferenceException` from `Length` or `foreach` in the base, whereas the LINQ copy throws `ArgumentNullException`. That difference only matters for writers that later adopt the base. A null entry in a `CreateParams[]` goes straight to `AddItem`, as it does today. The raisers do nothing when there are no subscribers, instead of throwing the way a direct invocation does.

Consider three messages where `AddItem` fails on the second. Today the message-file writer calls `AddItem` three times and returns false. Under the base class, `AddFolderItems(folder, items)` builds three `CreateParams` whose only set field is `objGenericMsgItem`, with `DestinationFolderPath` and `DestinationFileNameWithoutExtension` null as before. It then calls `AddItem` three times, the third despite the second failing, and returns false. With all three succeeding, both versions return true. With zero messages, both return true without calling `AddItem`.

A test should use a small subclass whose `AddItem` records its calls and returns scripted results. It should pin down four things:
- the call count and order for a mixed run;
- that the result is false as soon as one item fails;
- that the message overload passes the same `GenericMessageItem` instances through and leaves the destination fields unset;
- that raising each event with no subscriber does not throw, and with one subscriber delivers the exact `ItemInfo` or `ExportFileInfo` instance.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// A writer plug-in: the host hands it folders and items to export.
+    /// Writers that export item by item can derive from <see cref="WriterBase"/>,
+    /// which maps both folder-level overloads onto <see cref="AddItem"/>.
     /// </summary>
     public interface IWriter
     {
@@ -21,11 +23,64 @@
         bool DiskFullContinue { get; set; }
 
         bool AddFolder(Folder p_objFolder);
+        /// <summary>
+        /// Exports every message of the folder; true only if all of them were exported.
+        /// </summary>
         bool AddFolderItems(Folder p_objFolder, GenericMessageItem[] p_objItems);
+        /// <summary>
+        /// Exports every item of the folder; true only if all of them were exported.
+        /// </summary>
         bool AddFolderItems(Folder p_objFolder, CreateParams[] p_objParams);
         bool AddItem(Folder p_objFolder, CreateParams p_objParams);
         Guid GetWriterID();
         void Release();
+    }
+
+    /// <summary>
+    /// Shared plumbing for writers: events, the disk-full flag and the folder-level overloads.
+    /// </summary>
+    public abstract class WriterBase : IWriter
+    {
+        public event ExportSuccess OnExportSuccess;
+        public event ExportFailure OnExportFailure;
+        public event ExportFileNameChanged onExportFileNameChanged;
+        public event ExportDriveFull OnExportDriveFull;
+
+        public bool DiskFullContinue { get; set; }
+
+        public abstract bool AddFolder(Folder p_objFolder);
+        public abstract bool AddItem(Folder p_objFolder, CreateParams p_objParams);
+        public abstract Guid GetWriterID();
+        public abstract void Release();
+
+        public virtual bool AddFolderItems(Folder p_objFolder, GenericMessageItem[] p_objItems)
+        {
+            CreateParams[] objParams = new CreateParams[p_objItems.Length];
+            for (int i = 0; i < p_objItems.Length; i++)
+            {
+                objParams[i] = new CreateParams { objGenericMsgItem = p_objItems[i] };
+            }
+            return AddFolderItems(p_objFolder, objParams);
+        }
+
+        public virtual bool AddFolderItems(Folder p_objFolder, CreateParams[] p_objParams)
+        {
+            bool bAllDone = true;
+            foreach (CreateParams objParams in p_objParams)
+            {
+                // every item is attempted, even after an earlier one failed
+                if (!AddItem(p_objFolder, objParams))
+                {
+                    bAllDone = false;
+                }
+            }
+            return bAllDone;
+        }
+
+        protected void RaiseExportSuccess(ItemInfo p_objItemInfo) => OnExportSuccess?.Invoke(p_objItemInfo);
+        protected void RaiseExportFailure(ItemInfo p_objItemInfo) => OnExportFailure?.Invoke(p_objItemInfo);
+        protected void RaiseExportFileNameChanged(ExportFileInfo p_objExportFileInfo) => onExportFileNameChanged?.Invoke(p_objExportFileInfo);
+        protected void RaiseExportDriveFull() => OnExportDriveFull?.Invoke();
     }
 
     public enum Mode { Native }
